The visual tree helper has no way to keep a search inside one part of the tree. Looking for descendants always goes through everything below the start, so asking a tree view for its items also returns items nested in other items, and a lookup by name can return a same-named element inside an embedded control. Looking for parents always climbs to the root. Callers should be able to say where each of these searches stops, with the stopping element itself still eligible as a result. Searches that state no limit, and fetching a grid cell, must return what they do today.

The searches in this helper are all or nothing. GetVisualChildren adds a child if it is a T and then, match or not, recurses into that child and appends whatever it finds. FindVisualParent loops until the parent is null. GetVisualChild and GetChildByName sit on top of the descendant list and take the first entry, or the first entry with the wanted Name. A caller has no say in how far any of them goes.

This matters most where a type nests inside itself. Take a tree with items A and B, where A is expanded and holds A1 and A2, and all containers exist. GetVisualChildren for TreeViewItem gives A, A1, A2, B today. Someone who wants only the outermost items cannot recover them from the flat list without climbing back up from each entry. MyTreeView asks for exactly this element type starting at itself, so the shape is a real one in this program, although that call may well want every level and has to keep getting it.

The name lookup has a related weakness. Names in WPF are unique only within a name scope, and an embedded user control or an applied template brings its own. GetChildByName compares Name over the entire subtree, so an element inside an embedded control wins if it comes earlier in depth-first order. The caller then gets an element of the right type and the right name from the wrong place, which is hard to notice.

I want one idea that covers all four searches: an optional test that marks an element as a boundary. A boundary element is still considered as a result, but the search does not go past it. Downwards that means its subtree is skipped; upwards it means the climb ends there. Making the boundary itself eligible is what makes the common case short, because passing a test for TreeViewItem while searching for TreeViewItem then means the outermost ones only. If the boundary were excluded, that same call would return nothing.

A numeric depth limit is the obvious alternative, and I reject it. Visual depth depends on the control template: borders, scroll viewers and presenters all count as levels, so a number that works under one theme breaks under another. Filtering the finished list afterwards is no better, since the list no longer says which element was found under which. The decision has to be taken during the walk, where the child is at hand just before the recursion.

For the example tree, a TreeViewItem test makes the walk add A, see that A is a boundary and move to the next sibling, then do the same with B. The result is A, B in place of A, A1, A2, B. Upwards, starting from a text element inside A1, FindVisualParent for TreeViewItem gives A1 and then A today; with the same test it adds A1 and breaks out of the loop, so the list holds A1 alone.

The start element needs a clear rule. It is never part of the results now, in either direction, and I keep it out of the boundary test as well. That lets a caller start at A with the TreeViewItem test and get A1 and A2, the next level down, rather than an empty list. It also falls out of the recursion naturally: each child is tested once before its own subtree is entered, and the nested call does not test its start again.

I add the test as a trailing optional parameter that defaults to null, and a null test is never invoked, so both walks then visit the same elements in the same order as before. BasePage, which searches for its BaseWindow among the parents, keeps compiling and still climbs as far as it does now. The method signatures do change in compiled form, so assemblies that use the helper have to be rebuilt with it; they are probably built together in one solution anyway. Separate overloads would avoid that, at the price of doubling four methods.

The two lookups need no logic of their own. GetVisualChild and GetChildByName pass the test down to GetVisualChildren and keep their FirstOrDefault. For a name lookup on a page, a test for UserControl means a nested control can itself be found by its name while nothing inside it can. If the only element with that name lies behind a boundary, the lookup returns null, just as it does now for a name that does not exist.

GetCell can profit straight away. It looks for the DataGridCellsPresenter in a row, and the search currently builds its list from every cell and everything within the cells, only to take the first entry. Treating the presenter as a boundary skips all that. The answer cannot change: in depth-first order the first match has no matching element above it within the row, so stopping below matches never hides it. Any row details next to the presenter are still walked, so this trims the work without reducing it to a minimum.

Some existing remarks need care. The comment on the recursion says the whole subtree is walked even when only the first match is needed; with a test given, only the part up to the boundaries is walked, so I reword it. The opening comment speaks of a full list in the same sense and should explain the boundary rule once. The delegate type also requires the System namespace. A missing start element for a descendant search is still handed to VisualTreeHelper exactly as before.

Tests should build a small element tree by hand, with nested borders and panels, and pin four things: without a test, the results and their order are as today; a matching boundary is returned while its matching descendants are not; a boundary that is not a T hides matches below it but not matches in its siblings; and a start element that satisfies the test does not end the search. One upward case, with two nested parents of the same type, should show that the nearer one alone comes back. A name that occurs both inside and outside a nested control covers the remaining lookup.

@@ -2,8 +2,14 @@
  * Searches the WPF visual tree with VisualTreeHelper and reaches DataGrid rows and cells,
  * scrolling them into view when virtualization has not yet created their containers. Descendant
  * search is recursive and depth-first, adding each child before that child's own subtree. The
- * first-child and by-name lookups both filter that full list.
+ * first-child and by-name lookups both filter that list.
+ *
+ * The parent, descendant, first-child and by-name searches take an optional boundary test. An
+ * element that the test accepts can still be a result itself, but the search does not go past
+ * it: not into its subtree when looking down, not to its parents when looking up. The start
+ * element is never tested. Without a test the search runs to the leaves or to the root.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,7 +26,11 @@
         /// <summary>
         /// 由近及远的所有T类型父元素
         /// </summary>
-        public static List<T> FindVisualParent<T>(DependencyObject child) where T : DependencyObject
+        /// <typeparam name="T">父元素类型</typeparam>
+        /// <param name="child">起始元素，自身不计入结果</param>
+        /// <param name="isBoundary">边界判断：边界元素自身可计入结果，但不再向上查找；为null时一直查找到根元素</param>
+        public static List<T> FindVisualParent<T>(DependencyObject child,
+            Func<DependencyObject, bool> isBoundary = null) where T : DependencyObject
         {
             var parents = new List<T>();
             // The start element itself is never included, and a null child gives an empty list.
@@ -29,6 +39,9 @@
             {
                 if (parent is T)
                     parents.Add((T)parent);
+                // A boundary element was added above if it matches, but nothing beyond it counts.
+                if (isBoundary != null && isBoundary(parent))
+                    break;
                 parent = VisualTreeHelper.GetParent(parent);
             }
             return parents;
@@ -37,7 +50,14 @@
         /// <summary>
         /// 所有T类型子孙元素
         /// </summary>
-        public static List<T> GetVisualChildren<T>(DependencyObject parent) where T : DependencyObject
+        /// <remarks>
+        /// 只取最外层的T类型元素时，边界判断传入 e => e is T 即可
+        /// </remarks>
+        /// <typeparam name="T">子孙元素类型</typeparam>
+        /// <param name="parent">起始元素，自身不计入结果</param>
+        /// <param name="isBoundary">边界判断：边界元素自身可计入结果，但不再查找其子孙；为null时查找整个子树</param>
+        public static List<T> GetVisualChildren<T>(DependencyObject parent,
+            Func<DependencyObject, bool> isBoundary = null) where T : DependencyObject
         {
             var children = new List<T>();
             // Elements that are not yet loaded or templated have no visual children, so results
@@ -47,9 +67,12 @@
                 var child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T)
                     children.Add((T)child);
-                // Recursion walks the whole subtree even when the caller needs only the first
-                // match.
-                children.AddRange(GetVisualChildren<T>(child));
+                // A boundary element was added above if it matches, but its subtree is left out.
+                if (isBoundary != null && isBoundary(child))
+                    continue;
+                // Recursion walks everything up to the boundaries even when the caller needs only
+                // the first match.
+                children.AddRange(GetVisualChildren<T>(child, isBoundary));
             }
             return children;
         }
@@ -57,14 +80,26 @@
         /// <summary>
         /// 第一个T类型子孙元素
         /// </summary>
-        public static T GetVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        /// <typeparam name="T">子孙元素类型</typeparam>
+        /// <param name="parent">起始元素，自身不计入结果</param>
+        /// <param name="isBoundary">边界判断，含义同GetVisualChildren</param>
+        public static T GetVisualChild<T>(DependencyObject parent,
+            Func<DependencyObject, bool> isBoundary = null) where T : DependencyObject
         {
-            return GetVisualChildren<T>(parent).FirstOrDefault();
+            return GetVisualChildren<T>(parent, isBoundary).FirstOrDefault();
         }
 
-        public static T GetChildByName<T>(DependencyObject parent, string name) where T : FrameworkElement
+        /// <summary>
+        /// 第一个指定名称的T类型子孙元素
+        /// </summary>
+        /// <typeparam name="T">子孙元素类型</typeparam>
+        /// <param name="parent">起始元素，自身不计入结果</param>
+        /// <param name="name">元素名称</param>
+        /// <param name="isBoundary">边界判断，可用于排除嵌套控件内部的同名元素</param>
+        public static T GetChildByName<T>(DependencyObject parent, string name,
+            Func<DependencyObject, bool> isBoundary = null) where T : FrameworkElement
         {
-            return GetVisualChildren<T>(parent).FirstOrDefault(c => c.Name == name);
+            return GetVisualChildren<T>(parent, isBoundary).FirstOrDefault(c => c.Name == name);
         }
 
         public static DataGridRow GetRow(DataGrid grid, int index)
@@ -90,7 +125,10 @@
             var row = GetRow(grid, rowIndex);
             // Cells live in the row's DataGridCellsPresenter, which exists only once the row
             // template has been applied.
-            var presenter = row == null ? null : GetVisualChild<System.Windows.Controls.Primitives.DataGridCellsPresenter>(row);
+            // The first presenter found has no other presenter above it in the row, so the search
+            // need not go into the cells.
+            var presenter = row == null ? null : GetVisualChild<System.Windows.Controls.Primitives.DataGridCellsPresenter>(
+                row, e => e is System.Windows.Controls.Primitives.DataGridCellsPresenter);
             if (presenter == null)
                 return null;
             var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
